Rows that have no file stored in the checked column (NULL or blank) are treated as missing files today. A company with many records that simply have no attachment can therefore get a warning or an error, and its log fills with meaningless entries. Such rows should not be looked up on disk or counted as missing, but the result message should still say how many there were.

For each table, ValidarRutas reads the path column as `ruta` and sets `Total` to the full row count. It then builds a full path for every row with `ConfigFicheros.PathCombine` and tests it with `File.Exists`. The value comes through interpolation, so a NULL becomes an empty string. That empty name still goes to PathCombine. PathCombine then either returns something that is not an existing file, in practice the folder itself, or it throws. Both outcomes land in `ListadoNoExistentes`. A record with no attachment is therefore reported exactly like a lost file.

Take a company whose tables hold 50 rows, 5 of them with an empty `imagen` and all the rest present on disk. Today `totalWarnings` is 5 and `total` is 50, so `porcentaje` is 10. That marks the company as ERROR with "5 de 50 (un 10%) de los ficheros NO existen en la carpeta". With the new behaviour those 5 rows are skipped, and the message becomes "45 ficheros validados (5 registros sin fichero asignado)" with result OK.

I handle this at the source, inside ValidarRutas, rather than filtering in SQL with a `WHERE ... IS NOT NULL AND <> ''` clause. The query is built from a bare column name for several tables and possibly several engines. Checking the interpolated string with `string.IsNullOrWhiteSpace` covers NULL, empty and blank values the same way, without touching the query. The skipped rows still matter to whoever reads the report, so I do not drop them silently. `ResultadoFicheros` gets a `SinFichero` counter, and `Total` changes meaning to the number of rows actually checked: it is incremented per non-empty row instead of being set to `Rows.Count`. I update the struct's summary and the DBNull comment to match.

In ValidarExistenciaFicheros I sum `SinFichero` alongside `total` and `totalWarnings`. After the OK/warning/error decision, I append " (N registros sin fichero asignado)" to `Mensaje`, but only when N is greater than zero. Companies without empty rows keep exactly today's message text. The percentage is now computed against checked rows only. This is the point of the change: empty records no longer dilute the count or inflate it. The comment saying `total` cannot be zero in the else branch still holds. Every entry in `ListadoNoExistentes`, including the "NO VALIDABLE" ones from the inner catch, comes from a non-empty row that was counted in `Total`. A company whose rows are all empty gets "0 ficheros validados (N registros sin fichero asignado)" with OK, and no division happens.

Edge cases to pin down in a test: a NULL value, an empty string and a whitespace-only value must each raise `SinFichero` and neither `Total` nor the missing list. A non-empty name that PathCombine rejects must still appear as NO VALIDABLE and count toward `Total`. A table mixing 5 empty rows with 45 existing files must give OK with the suffix. A table with no empty rows must give the unchanged message.

@@ -16,12 +16,14 @@
     public class Ficheros : IRequisito
     {
         /// <summary>
-        /// Result of scanning one table. Total is the number of rows read. ListadoNoExistentes
-        /// holds the full paths that were not found, plus a description for each row whose path
-        /// could not be built at all.
+        /// Result of scanning one table. Total is the number of rows whose path was checked.
+        /// SinFichero counts the rows with no path stored, which are not checked at all.
+        /// ListadoNoExistentes holds the full paths that were not found, plus a description for
+        /// each row whose path could not be built at all.
         /// </summary>
         private struct ResultadoFicheros {
             public int Total { get; set; }
+            public int SinFichero { get; set; }
             public List<string> ListadoNoExistentes { get; set; }
         }
         public string Descripción
@@ -100,10 +102,12 @@
 
                 int total = 0;
                 int totalWarnings = 0;
+                int totalSinFichero = 0;
 
                 foreach (ResultadoFicheros resultado in lisResultados)
                 {
                     total += resultado.Total;
+                    totalSinFichero += resultado.SinFichero;
                     totalWarnings += resultado.ListadoNoExistentes.Count;
 
                     if (resultado.ListadoNoExistentes.Count > 0)
@@ -126,6 +130,9 @@
                         detalle.Resultado = Resultado.ERROR;
                     detalle.Mensaje = string.Format("{0} de {1} (un {2}%) de los ficheros NO existen en la carpeta", totalWarnings, total, porcentaje);
                 }
+                // Rows without a stored path are neither validated nor missing, but are reported.
+                if (totalSinFichero > 0)
+                    detalle.Mensaje += string.Format(" ({0} registros sin fichero asignado)", totalSinFichero);
             }
             catch (Exception ex)
             {
@@ -144,12 +151,18 @@
             DataTable tabRutas = Modelo.Factorias.ConexionSql.lectura(Modelo.Configuracion.ObtenerConfiguracion.ConnectionString(numEmpresa), sqlRutas);
 
             ResultadoFicheros result = new ResultadoFicheros();
-            result.Total = tabRutas.Rows.Count;
             result.ListadoNoExistentes = new List<string>();
             for (int i = 0; i < tabRutas.Rows.Count; i++)
             {
-                // Interpolation turns a DBNull into an empty string instead of throwing.
+                // Interpolation turns a DBNull into an empty string instead of throwing, so a
+                // NULL column and an empty one are both skipped here.
                 string rutaFichero = $"{tabRutas.Rows[i]["ruta"]}";
+                if (string.IsNullOrWhiteSpace(rutaFichero))
+                {
+                    result.SinFichero++;
+                    continue;
+                }
+                result.Total++;
                 try
                 {
                     string rutaCompleta = Modelo.Configuracion.ConfigFicheros.PathCombine(Modelo.Configuracion.ConfigFicheros.directorio(numEmpresa, tipo), rutaFichero, true);
